Every sprite built from a file loses the rightmost pixel column. The source rectangle is set one pixel narrower than the bitmap, while the comment beside it says it spans the full image. The missing column is then stretched across the destination, so cursors, menus and backgrounds come out slightly cropped and widened. The source area should cover the whole picture, as the comments promise. The two-digit counter must keep picking exactly the same glyph slices from its strip as it does today.

Both file-loading constructors of Image set the source rectangle with `iin = new Rectangle(0, 0, bmp.Width - 1, bmp.Height)`. The Japanese comment just above each of those lines says the bottom-right corner is at (image width, image height). In a GDI+ Rectangle, Width is the number of pixels, not the index of the last one. So a bitmap W pixels wide has columns 0 to W-1, and a source width of W-1 only reaches column W-2. The height is passed as bmp.Height with no subtraction, so the vertical extent is already right. The width is simply inconsistent with it and with the comment.

Draw passes iin and iout straight to `g.DrawImage(bmp, iout, iin, GraphicsUnit.Pixel)`. GDI+ then scales the W-1 source columns to fill iout. Two things go wrong at once. The last column of the picture is never drawn, and everything that is drawn is stretched horizontally by W/(W-1). Take a 32-pixel-wide cursor. Its iin.Width is 31, so columns 0 to 30 are spread over whatever width the cursor's iout has, and column 31 disappears. For a 640-wide background drawn into a 640-wide iout, 639 columns get resampled onto 640. The result is a faint one-pixel smear somewhere across the image, plus a lost right edge.

Every Image made from a file inherits this. Menu calls base(file), so its background has the problem. Its cursor comes from `new Image("cursor")`, so that has it too. Number also calls base(file). The parameterless Image constructor does not: it sets iin to (0, 0, 1, 1) and has no bitmap, and Kira sets its own iin from bmp.Width and bmp.Height / f with no subtraction. So the fix belongs in the two file-loading constructors and nowhere in Kira.

The fix itself is to use bmp.Width as the source width, which makes the code match its comment. I do not want to touch the comments. They already describe the intended result, and they become true once the width is right.

The complication is Number. Its constructor currently does `iin.Width = iin.Width / 10 + 1`, and the comment next to it says this on purpose: iin.Width starts at bmp.Width-1, so a 200-pixel strip gives 199/10+1 = 20. In other words, Number compensates for the missing column. If I only correct the Image constructors, a 200-pixel strip would give 200/10+1 = 21. Every glyph slice would then be one pixel too wide and drift further right with each digit. Digit 9 would start at 189 and run to 210, past the end of the strip. So Number has to change in the same step.

I could make Number compute `iin.Width / 10`. That gives 20 for a 200-pixel strip, but it changes the result for strips whose width is not a multiple of ten. The old formula, (W-1)/10+1, is integer division, so it equals ceil(W/10) for every W of at least 1. A 205-pixel strip gives 204/10+1 = 21 today, and plain truncation would give 20. To keep Number's glyph slices exactly as they are, I want the ceiling of the new full width. With iin.Width now equal to W, (W+9)/10 is that ceiling. For 200 it is 209/10 = 20, the same as today. For 205 it is 214/10 = 21, also the same. For 199 it is 208/10 = 20, and the old formula gives 198/10+1 = 20. In general (W-1)/10+1 and (W+9)/10 are the same integer, because both equal (W-1+10)/10. So Number's behaviour does not change at all. A Bitmap cannot be zero pixels wide, so W = 0 does not arise.

iin2 is built right after, from the new iin.Width, so the tens digit uses the same slice width as before. Set multiplies iin.Width by the digit, so its offsets are unchanged as well. The Number comment currently explains the compensation in terms of bmp.Width-1. Once the base constructor uses the full width that explanation is false, so I will rewrite it to say that iin.Width starts at bmp.Width and is rounded up, with the 200-pixel example worked as (200+9)/10 = 20.

I also considered the alternative the code itself suggests: leave the base constructors alone and fix the width in each subclass or at each use. That would spread the correction everywhere an Image is made from a file, including the plain `new Image(...)` and `new Image(..., rec)` calls the game makes directly. Those callers cannot reasonably be expected to know that the sprite they asked for is a pixel short. The constructors are the single place that owns the default source rectangle, so that is where it should be right.

What callers notice: any Image loaded from a file and drawn with its default iin now shows its full width, without the sub-pixel stretch. Visually the right edge reappears and the horizontal scaling becomes exact whenever iout is as wide as the bitmap. Number's output is pixel-for-pixel the same. Menu's background and cursor get the same correction as any other sprite. Menu's cursor geometry lives in iout, which is unaffected, so its positioning and the Next, Back and Init logic are untouched.

There is one kind of caller that needs checking. Some code changes iin after construction, for example the loading animation that steps iin.X by 32 per frame. If such code also sets iin.Width to its own frame width, nothing changes for it. If it relies on the default width instead, it now sees one extra column at the end of the strip. That is the correct full picture, but it is probably worth confirming that no caller depended on the narrower width. Code that reads iin.Width to derive other sizes would also see one more than before; I expect there is none, but that still has to be checked. Callers that replace the bitmap afterwards, such as assigning a new Bitmap to imaze.bmp, keep whatever iin they already had. The constructor only fills iin once, so this change does not reach them.

The default iout of 640 by 490 is a separate matter. It does not interact with the source width, and it is not part of this fix. I am leaving it as it is, along with everything about Kira, BlackCurtain and Music.

A test should pin down that an Image built from a file of width W reports iin.Width equal to W and iin.Height equal to the bitmap height. The two-argument constructor should do the same while still taking iout from its rectangle. For Number, a test should check that a 200-pixel strip yields a glyph width of 20, so that Set(25) puts iin.X at 100 and iin2.X at 40. It should also check that a strip whose width is not a multiple of ten keeps the ceiling width it had before, for instance 21 for a 205-pixel strip. That guards against someone later "simplifying" the rounding to plain division.

The whole change is three small spots: the source width in each of the two file-loading Image constructors, and Number's glyph-width computation together with its comment. Nothing is renamed, no public field changes type or meaning, and every existing call compiles and behaves the same apart from the restored column.

@@ -28,7 +28,7 @@
 		bmp = new Bitmap("dat/" + file + ".png");
 
 		//画像の左上位置を(0, 0)、右下位置を(画像の幅, 画像の高さ)に指定
-		iin = new Rectangle(0, 0, bmp.Width - 1, bmp.Height);
+		iin = new Rectangle(0, 0, bmp.Width, bmp.Height);
 	}
 	
 	public Image(string file, Rectangle rec){
@@ -36,7 +36,7 @@
 		bmp = new Bitmap("dat/" + file + ".png");
 		
 		//画像の左上位置を(0, 0)、右下位置を(画像の幅, 画像の高さ)に指定
-		iin = new Rectangle(0, 0, bmp.Width - 1, bmp.Height);
+		iin = new Rectangle(0, 0, bmp.Width, bmp.Height);
 		
 		//画像出力の初期化値
 		iout = rec;
@@ -128,9 +128,9 @@
 		X1 = rec.X + (rec.Width - w) / 2;
 		X2 = rec.X + w + d; 
 		
-		// The strip holds glyphs 0 to 9 side by side; iin.Width starts at bmp.Width-1, so a
-		// 200-pixel strip gives 199/10+1 = 20.
-		iin.Width = iin.Width / 10 + 1;
+		// The strip holds glyphs 0 to 9 side by side; iin.Width starts at bmp.Width and is rounded
+		// up, so a 200-pixel strip gives (200+9)/10 = 20.
+		iin.Width = (iin.Width + 9) / 10;
 		iin2 = new Rectangle(0, 0, iin.Width, iin.Height);
 
 		iout = new Rectangle(X1, rec.Y, w, rec.Height);
